The ball plays its hit sound on every collision it starts while free, however soft. As a thrown ball settles, each smaller bounce still triggers a faint click. A ball that touches the floor and a wall in the same moment plays the sound twice at once. The result is a chattering, doubled sound. Impacts that are too gentle should stay silent, and hit sounds should not stack up within a very short time. Both limits should be adjustable per ball, and setting them to zero should give today's behaviour back.

Right now `OnCollisionEnter` returns early while the ball is dragged. For any other collision it immediately calls `SoundController.instance.PlaySound(Sounds.BallHit, ...)` with a volume of `collision.relativeVelocity.magnitude / 15`. Nothing checks how hard the impact was or when the last sound played. The volume shrinks for soft impacts, but the sound is still triggered. A settling bounce fires a sound for every hop. Each contact that begins in the same physics step fires its own sound.

The setup code gives the ball a physic material with `bounciness = 0.6f`. A dropped or thrown ball therefore loses only part of its speed per bounce and goes through a long tail of ever-smaller hops. Take impacts of about 5, 3, 1.8, 1.1, 0.65 and 0.39 units per second. Today they play at volumes of roughly 0.33, 0.2, 0.12, 0.073, 0.043 and 0.026. That is six triggers, and the last few are barely audible clicks that mostly add noise. A ball that lands in a corner and hits floor and wall at 6 each gets two sounds at 0.4 in the same step.

I want two per-ball knobs next to `impulse` and `maxThrowVelocity`. The first is `minHitSoundSpeed`: impacts with a relative speed strictly below it play nothing. The second is `hitSoundCooldown`: the shortest gap in seconds between two hit sounds. A private `lastHitSoundTime` starts at `float.NegativeInfinity`, so the very first hit always passes the cooldown check, because the difference is positive infinity. I move the sound call into a small `PlayHitSound(float impactSpeed)` method that applies both checks, records the time and then plays. `OnCollisionEnter` just passes it the impact speed. This keeps the gating out of the collision handler's other duties.

The gate must only skip the sound. It must not return from `OnCollisionEnter` itself. The Bottom depth correction and the Unicorn handling below it still have to run for soft or closely spaced hits. An animal must still get `AnimalCollision()` and the knock-away impulse even when no sound plays. Putting the checks inside the helper and returning only from there gives exactly that. I also keep the volume formula unchanged, so 7.5 still gives 0.5 and 15 gives 1. I move the comment that says so into the helper together with the call, so it stays true. I considered subtracting the threshold from the speed before scaling. That would change the loudness of every audible hit, and this feature is not asking for that.

With defaults of 1 and 0.1 seconds, the bounce tail above plays for 5, 3, 1.8 and 1.1, assuming those hops are at least a tenth of a second apart. The 0.65 and 0.39 hops stay silent. The corner case plays once: both contacts start in the same physics step, and Unity's `Time.time` inside collision callbacks is the fixed time of that step. The difference is therefore 0, which is below 0.1, so the second contact is skipped.

Setting both values to zero has to restore today's behaviour exactly, and the comparisons are chosen for that. With a zero threshold, `impactSpeed < 0` is never true for a magnitude. With a zero cooldown, a same-step difference of 0 is not below 0, so both sounds play again. The dragging early return is untouched, so a held ball still makes no sound. The cooldown timer simply carries over across grabs, which is harmless.

The header comment says collisions play a hit sound when free. I reword it to say that only impacts hard enough, and not too soon after the last sound, do so. No public name changes, and the two new fields are plain public floats with defaults. The existing setup code and the throw-speed and bounce assertions in the tests do not touch them and keep working. World reads only `interestTimer`, which is unaffected.

A test should drop the ball onto a Bottom surface and count hit-sound requests. A soft impact below `minHitSoundSpeed` must produce none, and two contacts in one step must produce one. With both fields at zero, the count must match one sound per collision, as today. It should also check that a soft collision with an interested animal still applies the upward impulse, proving the gate did not swallow the rest of `OnCollisionEnter`.

@@ -2,8 +2,9 @@
  * Touch-draggable physics ball that registers itself as the world's ball at Start. While a touch
  * holds it, FixedUpdate steers the rigidbody toward the touch point by setting its velocity, and
  * Update scrolls the camera near the screen edges. When the touch ends, Update caps the throw
- * speed and restores gravity and the bounce material. When free, collisions play a hit sound, keep
- * the ball at a fixed depth on Bottom-tagged surfaces, and knock it away from interested animals.
+ * speed and restores gravity and the bounce material. When free, collisions play a hit sound if the
+ * impact is hard enough and the previous hit sound is not too recent, keep the ball at a fixed depth
+ * on Bottom-tagged surfaces, and knock it away from interested animals.
  * The offset option moves the transform origin onto the pivot while held, and moves it back on
  * release.
  */
@@ -19,9 +20,22 @@
     public bool offset;
     public float impulse = 2;
     public float maxThrowVelocity = 12;
+
+    /// <summary>
+    /// Impacts with a relative speed below this play no hit sound, so the last small hops of a
+    /// settling bounce stay quiet. Zero lets every impact play.
+    /// </summary>
+    public float minHitSoundSpeed = 1;
+
+    /// <summary>
+    /// Shortest time in seconds between two hit sounds, so contacts that begin in the same physics
+    /// step or in quick succession play once. Zero disables the limit.
+    /// </summary>
+    public float hitSoundCooldown = 0.1f;
     DorvaraTouch touch;
     bool dragging;
     float lastZ;
+    float lastHitSoundTime = float.NegativeInfinity;
 
     /// <summary>
     /// Set to 5 on each touch and counted down only while the ball is free, so it stays positive
@@ -85,8 +99,7 @@
         if (dragging)
             return;
 
-        // Volume grows with impact speed: a relative speed of 7.5 gives 0.5, and 15 gives 1.
-        SoundController.instance.PlaySound(Sounds.BallHit, collision.relativeVelocity.magnitude / 15, true, transform.position.x);
+        PlayHitSound(collision.relativeVelocity.magnitude);
 
         if (collision.gameObject.CompareTag("Bottom"))
         {
@@ -111,6 +124,23 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Plays the hit sound for an impact of the given relative speed, unless the impact is softer
+    /// than minHitSoundSpeed or the previous hit sound started less than hitSoundCooldown ago.
+    /// Only the sound is skipped; the caller's other collision handling still runs.
+    /// </summary>
+    void PlayHitSound(float impactSpeed)
+    {
+        if (impactSpeed < minHitSoundSpeed)
+            return;
+        if (Time.time - lastHitSoundTime < hitSoundCooldown)
+            return;
+
+        lastHitSoundTime = Time.time;
+        // Volume grows with impact speed: a relative speed of 7.5 gives 0.5, and 15 gives 1.
+        SoundController.instance.PlaySound(Sounds.BallHit, impactSpeed / 15, true, transform.position.x);
     }
 
     void Update()
